Batch printing can either ask for both the batch setting and the output folder, or take both as parameters. A user whose output folder is fixed but whose setting varies has to browse to that folder every time. When a path is given with a negative setting index, the command should ask only for the setting and print to the given path. Dismissing that choice should not count as an error.

Execute8 has two working routes. With zero parameters it calls ExecuteBatchPrint, which shows the batch setting dialog and then a folder browser. With two parameters it converts them to a path and a settingIndex and hands both to PrintBatch as they are. Nothing lies between: if I know the folder but want to pick the setting, I have to go through the fully interactive route and browse to the folder again.

A negative index is a natural way to say "no setting chosen yet". ExecuteBatchPrint already reads it that way, since it stops when GetBatchSettingIndex gives something below zero. The two-parameter form, however, passes such a value straight on to PrintBatch, where it probably ends as a failed print. A one-parameter form taking only the path would be the obvious alternative, but it needs a conversion of a single argument, and the only ConvertArgs call here takes two outputs; whether a shorter form exists would have to be checked. Using the negative index keeps the conversion exactly as it is and leaves other parameter counts giving Error.

The setting choice is more than showing a dialog: it treats a null result as not confirmed, rejects a negative index and runs BatchPrint_validate. I don't want a second copy of those steps, so I move them into a private SelectBatchSetting that returns whether a usable index was obtained, and ExecuteBatchPrint calls it before its folder browser. The new route, PrintBatchToPath, calls the same method and then PrintBatch with the given path. I put the check for a negative index in Execute8 rather than in PrintBatch, because PrintBatch is public and other code may call it directly expecting no dialog.

Take the path D:\Out with index -1. Today Execute8 calls PrintBatch with D:\Out and -1, and no setting is offered. With the new check, the setting dialog opens; if the user confirms setting 3 and it validates, PrintBatch receives D:\Out and 3, and its result is returned. With D:\Out and 2, the index is not below zero, so PrintBatch gets D:\Out and 2 just as it does now. Zero also goes straight to PrintBatch, so the comparison has to be strictly less than zero.

Cancelling the setting dialog, confirming it without a setting, or failing validation returns OK on the new route, matching what ExecuteBatchPrint does in those cases. One visible difference is that an unattended script passing a negative index by mistake now meets a dialog, so the header comment should describe this third form. A test should pin down that -1 opens the selection and forwards the chosen index with the original path, that 0 opens nothing, that a dismissed dialog gives OK without printing, and that the zero-parameter route still validates before it asks for a folder.

@@ -1,8 +1,9 @@
 /*
- * Runs batch printing for a project in one of two ways: with no parameters it asks the user for a
- * batch setting and an output folder through dialogs, and with a path and a setting index it
- * prints straight away through the UI dialog module. Execute8 chooses the way from the parameter
- * count. The single shared instance is created on the first call to Instance() and reused after
+ * Runs batch printing for a project in one of three ways: with no parameters it asks the user for a
+ * batch setting and an output folder through dialogs, with a path and a setting index it prints
+ * straight away through the UI dialog module, and with a path and a negative index it asks only
+ * for the batch setting. Execute8 chooses the way from the parameters.
+ * The single shared instance is created on the first call to Instance() and reused after
  * that.
  */
 using Renrano.Command.Project.Operation;
@@ -32,24 +33,40 @@
             case 0: return this.ExecuteBatchPrint(manager);
             case 2: 
                 if (ParameterConverter.Instance.ConvertArgs(analyzer.Parameters, out string path, out int settingIndex) == false) return ProjectOperationResult.Error;
+                // A negative index names no setting, so the user picks one and the path stays as given.
+                if (settingIndex < 0) return this.PrintBatchToPath(manager, path);
                 return this.PrintBatch(manager, path, settingIndex);
             default: return ProjectOperationResult.Error;
         }
     }
 
+    private bool SelectBatchSetting(IProjectManager manager, out int index)
+    {
+        index = -1;
+        var dialog = RenranoModule.UIDialog.CreateSelectBatchPrintDialog(manager);
+        // ShowDialog returns a nullable bool, so a null result counts as not confirmed.
+        if (!dialog.ShowDialog().GetValueOrDefault()) return false;
+
+        index = dialog.GetBatchSettingIndex();
+        if (index < 0) return false;
+
+        return RenranoModule.UIDialog.BatchPrint_validate(manager, null, index);
+    }
+
+    private ProjectOperationResult PrintBatchToPath(IProjectManager manager, string path)
+    {
+        // As in ExecuteBatchPrint, ending without a usable setting is not reported as an error.
+        if (!this.SelectBatchSetting(manager, out int index)) return ProjectOperationResult.OK;
+
+        return this.PrintBatch(manager, path, index);
+    }
+
     public ProjectOperationResult ExecuteBatchPrint(IProjectManager manager)
     {
-        var dialog = RenranoModule.UIDialog.CreateSelectBatchPrintDialog(manager);
-        // ShowDialog returns a nullable bool, so a null result counts as not confirmed. Every
-        // early exit below still returns OK, so cancelling, a negative index or a failed
-        // validation is not reported as an error.
-        if(dialog.ShowDialog().GetValueOrDefault())
+        // Cancelling, a negative index or a failed validation still returns OK, so none of them
+        // is reported as an error.
+        if(this.SelectBatchSetting(manager, out int index))
         {
-            var index = dialog.GetBatchSettingIndex();
-            if (index < 0) return ProjectOperationResult.OK;
-
-            if (!RenranoModule.UIDialog.BatchPrint_validate(manager, null, index)) return ProjectOperationResult.OK;
-
             using(var opendialog = FileDialog.CreateFolderBrowserDialog())
             {
                 if (opendialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
